Every file dialog in the manual entry window opens at a default location. The folder picker for conversion output starts from scratch on each run, and so do the dialogs for loading and saving drafts. Users who always write output to the same folder and keep drafts in another have to browse there every time, in every session. The window should remember the last output folder and the last draft folder. It should open the dialogs there next time, including after a restart, and fall back to the default when a remembered folder no longer exists.

Today btnConvert_Click builds a new FolderBrowserDialog and shows it straight away, with no SelectedPath. btnLoad_Click and btnSave_Click do the same with OpenFileDialog and SaveFileDialog: they set only the Filter, never InitialDirectory. Each dialog therefore starts wherever Windows decides. The folder the user just chose is used once, as VM.FilePathOutput or as the file name passed to LoadUserData and PersistUserData, and is then forgotten. Nothing keeps it in memory for the next click, and nothing writes it to disk for the next session.

The window already persists state between sessions through files beside the executable. exePath names that folder, LoadHeaderData and PersistHeaderData handle "headerdata", and LoadRunnerStats and PersistRunnerStats handle "runnerstats". The most natural home for remembered folders follows the same pattern: read once in Window_Loaded, hold in fields while the window is open, write once in Window_Close next to PersistHeaderData.

I considered storing the folders inside headerdata, since it is written on every close anyway. That file is an XmlSerializer dump of InstantPaymentVM, and its shape is defined by a view model class in ConversionLib, not by this window. Adding properties to that class to carry UI preferences would change a stored format that saved drafts also use, because PersistUserData serializes the same type. So I use a separate small file, "lastfolders", in exePath. It holds two plain text lines: the output folder first and the draft folder second. It needs no serializer and no new dependency. File.ReadAllLines and File.WriteAllLines from System.IO are enough, and the file already imports System.IO.

I need two private String fields, _lastOutputFolder and _lastDraftFolder, next to _runnerStats. LoadLastFolders leaves them null when the file is missing. A line that is missing or blank also gives null, so a file holding only an output folder, or an older, shorter file, is still fine. PersistLastFolders writes both lines and writes an empty string where a field is null, which keeps the two positions fixed. Loading needs nothing from the view model, so in Window_Loaded it can sit right after LoadHeaderData. A malformed path in the file costs nothing at load time, because the value is only checked when a dialog is about to open.

That check is the main edge case. A remembered folder may have been renamed, deleted, or may sit on a drive that is not mounted. I add a helper, ExistingFolderOrNull, that returns the folder only when it is non-empty and Directory.Exists confirms it. It returns null otherwise, and each dialog then keeps its default behaviour. Directory.Exists returns false rather than throwing for invalid path text, so a corrupted line simply falls back to the default.

In btnConvert_Click the remembered output folder becomes folderDlg.SelectedPath before ShowDialog. FolderBrowserDialog treats that as the preselected node. After OK, the chosen SelectedPath is stored in _lastOutputFolder at the start of the OK branch, ahead of the existing VM.FilePathOutput assignment. I store it on OK and do not wait for the worker to finish. The user did choose that folder, and if generation fails the same folder is still the likely target for a retry. The run counting, the worker setup and the order of those statements stay as they are.

For drafts I share one folder between load and save. Drafts are written by PersistUserData and read back by LoadUserData, so they live in the same place, and two separate memories would only drift apart. btnLoad_Click sets InitialDirectory from the remembered folder and records Path.GetDirectoryName of the picked file as soon as the dialog returns true, before LoadUserData runs. Even if that particular file turns out to be unreadable, the folder was the right place to look. btnSave_Click records the folder only after PersistUserData returns. If the write throws, for example into a read-only folder, the catch shows the error and the remembered folder stays where it was, so the next save does not start in a place that has just failed.

On the closing side, Window_Close calls PersistLastFolders after PersistHeaderData, inside the same try block. If writing headerdata throws, the folders are not saved either. That matches how header saving already fails: one dialog and one event log entry. Putting the folder write second means a failure there cannot cost the header, which matters more. Window_Close runs only when the close goes ahead, so a close cancelled through the confirmation dialog does not write the file. The folders stay in memory and are written on the close that does happen.

Several comments become false and need mending. The file header says two files carry state across runs and that Window_Close saves the header. The doc comment on exePath names only headerdata and runnerstats. The Window_Close summary talks only about the header. All three get the third file and the folders.

An example. Say a user converts into D:\Out and saves a draft as D:\Drafts\march.xml. Under the current lines, the next click on Convert opens the folder browser with no preselection, and the next Save or Load opens wherever the common dialog last was or at its default. After a restart, none of this is known. Under the new lines, the fields hold D:\Out and D:\Drafts. The next Convert opens with D:\Out selected, and Save and Load both open in D:\Drafts. On close, lastfolders is written with "D:\Out" on the first line and "D:\Drafts" on the second. After a restart LoadLastFolders restores both, so the first dialog of the new session opens in the same places.

A second example covers the fallback. Suppose D:\Out is deleted between sessions but D:\Drafts survives. ExistingFolderOrNull returns null for the output folder, so the folder browser opens with no preselection, exactly as today, while Save and Load still open in D:\Drafts. If the user then picks E:\Export, that replaces the stale value and is written on close. If the user cancels, the stale D:\Out stays in the field and is written back unchanged. That is harmless, because it is checked again on every use.

Tests should cover these points. With no lastfolders file, the window loads with both fields null and behaves like today. A file holding only one line gives only the output folder. Blank lines read as null. A nonexistent folder never reaches SelectedPath or InitialDirectory. Load records the folder before loading, while a failed save does not replace the remembered folder. The written file always has exactly two lines, in that order. Together these fix the line-based format, so older files and hand-edited files keep loading without errors.

@@ -3,10 +3,11 @@
  * organisation fields. The rows are validated, saved to or loaded from XML drafts, and handed to
  * EditorAgricultural, which generates XML in a folder the user picks. Edits, pastes, loads and
  * saves rerun Report, which rewrites the console with a validation summary and sets VM.HasNoError.
- * Two files beside the executable carry state across runs: headerdata keeps the header fields
- * between sessions, and runnerstats counts conversions per day, which becomes VM.FileCounter.
+ * Three files beside the executable carry state across runs: headerdata keeps the header fields
+ * between sessions, runnerstats counts conversions per day, which becomes VM.FileCounter, and
+ * lastfolders remembers the last output folder and the last draft folder used by the dialogs.
  * Window_Loaded must build the view model before anything touches VM, and Window_Close removes its
- * event subscriptions and saves the header.
+ * event subscriptions and saves the header and the last used folders.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,23 @@
         }
         /// <summary>
         /// CodeBase is a file URI, so the directory part is turned back into a local path through
-        /// Uri.LocalPath. The headerdata and runnerstats files are read and written in this folder.
+        /// Uri.LocalPath. The headerdata, runnerstats and lastfolders files are read and written in
+        /// this folder.
         /// </summary>
         private String exePath = new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase)).LocalPath;
         /// <summary>
         /// Maps a day key in yyyyMMdd form to the number of conversions started on that day.
         /// </summary>
         Dictionary<String, int> _runnerStats = new Dictionary<string, int>();
+        /// <summary>
+        /// The folder last chosen for conversion output, or null when none is known yet.
+        /// </summary>
+        private String _lastOutputFolder;
+        /// <summary>
+        /// The folder of the last draft loaded or saved, or null when none is known yet. Load and
+        /// save share it, since drafts are read back from where they were written.
+        /// </summary>
+        private String _lastDraftFolder;
 
         private InstantPaymentVM SetupMockVM() {
             return new InstantPaymentVM(_validator) { Hdr = new InstantPaymentVM.Header() };
@@ -90,6 +101,8 @@
                 // fields and the console.
                 LoadRunnerStats();
                 LoadHeaderData();
+                // The remembered dialog folders do not touch VM; a missing file leaves them null.
+                LoadLastFolders();
                 
                 // Set after loading, so the bindings pick up the loaded values through VM.
                 this.DataContext = this;
@@ -120,7 +133,8 @@
         }
         /// <summary>
         /// Runs only when the close goes ahead. The header is saved on every close, even when the
-        /// draft rows were never saved, so the organisation fields come back next time.
+        /// draft rows were never saved, so the organisation fields come back next time. The last
+        /// output and draft folders are saved after it, so the dialogs open there next time.
         /// </summary>
         private void Window_Close(object sender, CancelEventArgs e) {
             
@@ -131,6 +145,7 @@
                 currentDomain.UnhandledException -= new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                 VM.TransList.CollectionChanged -= ReindexTransactions;
                 PersistHeaderData();
+                PersistLastFolders();
             } catch (Exception x) {
                 MessageBox.Show(x.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
                 _evh.WriteToEventViewer(x, "Application");
@@ -286,6 +301,34 @@
             // 2. Only then save    
             String filePath = Path.Combine(exePath, "runnerstats");
             RunnerStats.Serialize(filePath, _runnerStats);
+        }
+        /// <summary>
+        /// Reads the last output folder from the first line of the lastfolders file and the last
+        /// draft folder from the second. A missing file, a missing line or a blank line leaves the
+        /// matching folder null.
+        /// </summary>
+        private void LoadLastFolders() {
+            String filePath = Path.Combine(exePath, "lastfolders");
+            if (!File.Exists(filePath)) { return; }
+            String[] lines = File.ReadAllLines(filePath);
+            _lastOutputFolder = (lines.Length > 0 && !String.IsNullOrWhiteSpace(lines[0])) ? lines[0] : null;
+            _lastDraftFolder = (lines.Length > 1 && !String.IsNullOrWhiteSpace(lines[1])) ? lines[1] : null;
+        }
+        /// <summary>
+        /// Always writes two lines, output folder first and draft folder second, with an empty line
+        /// for a folder that is not known, so the positions LoadLastFolders reads stay fixed.
+        /// </summary>
+        private void PersistLastFolders() {
+            String filePath = Path.Combine(exePath, "lastfolders");
+            File.WriteAllLines(filePath, new String[] { _lastOutputFolder ?? String.Empty, _lastDraftFolder ?? String.Empty });
+        }
+        /// <summary>
+        /// Returns the folder only if it is set and still exists, so a dialog never starts in a
+        /// folder that was removed or renamed since it was remembered. Otherwise returns null and
+        /// the dialog keeps its default location.
+        /// </summary>
+        private String ExistingFolderOrNull(String folder) {
+            return (!String.IsNullOrEmpty(folder) && Directory.Exists(folder)) ? folder : null;
         }
         /// <summary>
         /// Loads a draft saved by PersistUserData. Unlike LoadHeaderData it keeps the rows and the
@@ -333,7 +376,12 @@
         private void btnConvert_Click(object sender, RoutedEventArgs e) {
             try {
                 System.Windows.Forms.FolderBrowserDialog folderDlg = new System.Windows.Forms.FolderBrowserDialog();
+                // Preselect the folder used last time, if it still exists.
+                String outputFolder = ExistingFolderOrNull(_lastOutputFolder);
+                if (outputFolder != null) { folderDlg.SelectedPath = outputFolder; }
                 if (folderDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                    // Remembered as soon as it is chosen, so a retry after a failed run starts here too.
+                    _lastOutputFolder = folderDlg.SelectedPath;
                     // CurrentDate only ever moves forward, to today.
                     if (DateTime.Now.Date > VM.CurrentDate) { VM.CurrentDate = DateTime.Now.Date; }
                     if (!_runnerStats.ContainsKey(DateTime.Now.Date.ToString("yyyyMMdd")))
@@ -607,7 +655,12 @@
             try {
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
                 dlg.Filter = "All files (*.*)|*.*";
+                // Open in the folder of the last draft loaded or saved, if it still exists.
+                String draftFolder = ExistingFolderOrNull(_lastDraftFolder);
+                if (draftFolder != null) { dlg.InitialDirectory = draftFolder; }
                 if (dlg.ShowDialog() == true) {
+                    // Kept even if this file fails to load, since the folder is still where drafts are.
+                    _lastDraftFolder = Path.GetDirectoryName(dlg.FileName);
                     LoadUserData(dlg.FileName);
                     EditIsModified(false);
                     VM.HasNoError = !Report();
@@ -624,9 +677,14 @@
             try {
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.Filter = "All files (*.*)|*.*";
+                // Open in the folder of the last draft loaded or saved, if it still exists.
+                String draftFolder = ExistingFolderOrNull(_lastDraftFolder);
+                if (draftFolder != null) { dlg.InitialDirectory = draftFolder; }
                 if (dlg.ShowDialog() == true) {
 
                     PersistUserData(dlg.FileName);
+                    // Remembered only after the write succeeds, so a failed folder is not reused.
+                    _lastDraftFolder = Path.GetDirectoryName(dlg.FileName);
                     EditIsModified(false);
                     VM.HasNoError = !Report();
                 }
